When a report window fails while open, the user gets an error message, but target edits begun in that window stay behind as unsaved changes, mixed with earlier work. Report view models have no way to ask for anything else.

Let a view model opening a report, by title or with a ready-made window, ask for those edits to be discarded if the report fails. Targets that already had unsaved changes must be left alone. If discarding fails, log it and still show the usual message. Openers that do not ask must see no change.

ShowReportView runs the window modally with ShowDialog, and as its own comment says, that call blocks until the window closes, so anything thrown while the report is open lands in the catch blocks below it. Those blocks handle insufficient memory, a busy network and everything else, and each ends by showing a message. None of them looks at the data. Whatever the user changed in the report before it broke simply stays in the loaded files as unsaved target changes.

That is awkward because the user is told only that something went wrong. The targets touched in the broken report now sit beside edits made deliberately beforehand, and a later save probably writes both. For some reports keeping the edits is right, since they may be good work. For others, where the window changes several targets as one step, a half-finished set is worse than none. The base class cannot know which case applies, so the choice belongs to the view model that opens the report.

The file already holds most of what is needed. RollbackUnsavedChanges walks every loaded file, picks the translation units whose Target.HasChanges is true, and calls RollbackChanges on each. The catch blocks do not call it, and calling it as it stands would be wrong: it reverts every unsaved target, including those the user changed before the report opened. Losing that work because a report crashed would be much worse than the leftover edits.

So the missing piece is knowing which units were already changed. I take a snapshot just before ShowDialog, holding the units whose targets have unsaved changes at that moment, and give it to RollbackUnsavedChanges as a set to skip. The method is private, so giving it a parameter disturbs no other class.

Take two units, A and B. A has an unsaved target when the report opens and B has none. The user edits B in the report, then a NetworkBusyException comes out of ShowDialog. Under the present lines the network message appears and both A and B still have HasChanges true. With the new option on, the snapshot holds A alone, the rollback finds A and B changed, skips A and calls RollbackChanges on B, and then the same message appears. With the option off, the result is exactly what it is today.

One case cannot be separated this way. If A is changed before the report opens and edited again inside it, HasChanges is true both times, and RollbackChanges would presumably take A back past the earlier edit as well. I leave such a unit entirely alone. Keeping a little too much is the safer mistake here, and the summary on the new overload says so plainly, so nobody expects a finer undo.

The option is a second overload with a boolean for each of the two entry points, and the existing single-argument methods pass false. I prefer that to an optional parameter on the existing methods because the old signatures stay as they are for derived classes. CheckReportViewModel calls ShowReportView both with a window and with ReportContent.Report, and HeaderSearchViewModel calls it with a window; all of those still bind to the same methods and get the old behaviour.

Handing the exception or a success flag back to the caller is another possibility, letting each view model clean up for itself. But every one of them would then need its own snapshot and its own guard around the rollback, while the file service and the rollback already live here. Doing it in one place keeps the derived classes down to a single argument.

The snapshot is taken inside the try block, not before it. Asking the file service for its files could fail, and such a failure should end in a message like any other. The variable is declared outside the try and starts as null, which means there is nothing to discard. If the option is off, or the snapshot throws, it remains null and RollbackUnsavedChanges returns at once. That matters: a snapshot that failed must never be mistaken for an empty one, because an empty set means every unsaved target may be reverted.

In each catch block the rollback comes before the message. The error dialog probably stays up until the user dismisses it, and by then the data should already be in its final state. The rollback therefore needs its own guard, or a failure inside it would replace the message the user is waiting for. I wrap its body in a try and send the exception to CrashFileLogger with a source string naming the method. The loop stops at the first unit that fails, so some edits can remain in that case, and the log entry is the trace of it.

Membership in the snapshot has to go by identity. If a translation unit defines equality by its text, its hash code changes when it is edited, and a unit recorded before the report might not be found afterwards; it would then be reverted by mistake. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes that dependence. The set is typed as object because nothing in it is needed beyond being recognised again.

Identity does assume that GetLoadedFiles leads to the same unit objects on both calls. The existing rollback already leans on something close to this, since reverting a unit only helps if it is the live object. Still, it should be checked in the file service before a view model turns the option on, because fresh wrappers on each call would make earlier edits look new.

The title overload calls GetReportView first and then goes to the window overload, so building the window happens before the snapshot and outside the try, just as it does today. An exception from GetReportView still reaches the caller, and nothing is discarded, because no report has been open yet. The query in the rollback stays deferred as its comment describes; the extra condition is evaluated unit by unit alongside HasChanges.

Tests should use a window whose ShowDialog fails after one clean target is edited, with another target changed beforehand. With the option on, only the first is reverted and the message is still shown; with it off, neither is. The same check is worth running for each of the three catch blocks. Further cases are a report that closes normally, where edits must survive even with the option on, a file service that throws during the snapshot, where nothing is reverted, and a RollbackChanges that throws, where the user still gets the message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Soltenor.Core.Data.Files.Services.Interfaces;
@@ -32,7 +33,16 @@
 
         protected void ShowReportView(string title)
         {
-            ShowReportView(_windowViewService.GetReportView(title));
+            ShowReportView(title, false);
+        }
+
+        /// <summary>
+        /// Shows the report window for the title, optionally discarding the edits begun in it when
+        /// it fails; see <see cref="ShowReportView(Window, bool)"/>.
+        /// </summary>
+        protected void ShowReportView(string title, bool discardEditsOnFailure)
+        {
+            ShowReportView(_windowViewService.GetReportView(title), discardEditsOnFailure);
         }
 
         /// <summary>
@@ -43,18 +53,36 @@
         /// </summary>
         protected void ShowReportView(Window reportWindow)
         {
+            ShowReportView(reportWindow, false);
+        }
+
+        /// <summary>
+        /// Shows an already-constructed report window. If it fails and
+        /// <paramref name="discardEditsOnFailure"/> is set, targets that gained
+        /// unsaved changes while it was open are reverted. A target that already
+        /// had unsaved changes is left alone, even if it was edited again.
+        /// </summary>
+        protected void ShowReportView(Window reportWindow, bool discardEditsOnFailure)
+        {
+            // Stays null when nothing may be discarded: option off, or the snapshot failed.
+            HashSet<object> changedBefore = null;
             try
             {
+                if (discardEditsOnFailure)
+                    changedBefore = FindUnsavedTranslationUnits();
+
                 // ShowDialog blocks until the window closes, so exceptions raised while it is open
                 // are also caught below.
                 reportWindow.ShowDialog();
             }
             catch (System.InsufficientMemoryException)
             {
+                RollbackUnsavedChanges(changedBefore);
                 ShowMessageSafe(UserMessages.NotEnoughMemory);
             }
             catch (Soltenor.Core.Exceptions.NetworkBusyException)
             {
+                RollbackUnsavedChanges(changedBefore);
                 ShowMessageSafe(UserMessages.NetworkBusyExceptionMessage);
             }
             catch (System.Exception reportException)
@@ -73,6 +101,7 @@
                         reportException,
                         "BaseReportViewModel.ShowReportView");
                 }
+                RollbackUnsavedChanges(changedBefore);
                 ShowMessageSafe(UserMessages.UnknownProblemWithReport);
             }
         }
@@ -132,18 +161,61 @@
         }
 
         /// <summary>
-        /// Reverts every translation unit whose target has unsaved changes in all loaded files.
-        /// </summary>
-        private void RollbackUnsavedChanges()
-        {
-            // Deferred query: the HasChanges filter is evaluated while the loop rolls back.
+        /// Collects the translation units in all loaded files whose target has unsaved changes now.
+        /// </summary>
+        private HashSet<object> FindUnsavedTranslationUnits()
+        {
             var unsavedTus = _blFileService.GetLoadedFiles()
-              .SelectMany(blFile => blFile.TranslationUnits, (blFile, tu) => new { blFile, tu })
-              .Where(a => a.tu.Target.HasChanges)
-              .Select(a => a.tu);
-
-            foreach (var unsavedTu in unsavedTus)
-                unsavedTu.Target.RollbackChanges();
+              .SelectMany(blFile => blFile.TranslationUnits)
+              .Where(tu => tu.Target.HasChanges)
+              .Cast<object>();
+
+            return new HashSet<object>(unsavedTus, new ReferenceComparer());
+        }
+
+        /// <summary>
+        /// Reverts every translation unit whose target has unsaved changes in all loaded files,
+        /// except those in <paramref name="changedBefore"/>. Does nothing when that is null.
+        /// </summary>
+        private void RollbackUnsavedChanges(HashSet<object> changedBefore)
+        {
+            if (changedBefore == null)
+                return;
+
+            try
+            {
+                // Deferred query: the HasChanges filter is evaluated while the loop rolls back.
+                var unsavedTus = _blFileService.GetLoadedFiles()
+                  .SelectMany(blFile => blFile.TranslationUnits, (blFile, tu) => new { blFile, tu })
+                  .Where(a => a.tu.Target.HasChanges && !changedBefore.Contains(a.tu))
+                  .Select(a => a.tu);
+
+                foreach (var unsavedTu in unsavedTus)
+                    unsavedTu.Target.RollbackChanges();
+            }
+            catch (System.Exception rollbackException)
+            {
+                // A failed rollback must not keep the report's error message from the user.
+                CrashFileLogger.Log(
+                    rollbackException,
+                    "BaseReportViewModel.RollbackUnsavedChanges");
+            }
+        }
+
+        /// <summary>
+        /// Compares by identity, so that editing a translation unit cannot hide it from the snapshot.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
